When the speech plugin returns a result code that has no matching message, loading the voice DB or creating a voice file crashes with an index error instead of failing normally. During loading, the error popup and the return to the Boot scene never happen. During synthesis, the caller gets an exception where it expects false.

Any unrecognised code should follow the same failure path as a known one: same popup, same false result, and an `ErrorMessage` with a general description that includes the code number. Codes that already have a message must keep their exact text.

The plugin reports failure as a number, and this class turns that number into text by doing arithmetic on it and using the result directly as an array index. For loading, the first voice's codes have 101 subtracted and the second voice's have 201 subtracted. For synthesis, the code is negated and reduced by one. Nothing checks that the index falls inside the table, so the class relies on the plugin only ever returning codes that somebody has listed.

The conditions around those lookups are wider than the tables. The first-voice branch accepts anything below 200 that reaches it, so a code of 50 gives index -51. The branch after it takes everything else, including 200 itself, which gives index -1. In `CreateVoiceFile` the failure branch is the else of a comparison with 1, so a result of 0 also gives -1. Each of these throws `IndexOutOfRangeException`. Codes too far from the base fail at the other end: 199 gives index 98, far beyond a table of this kind.

The damage comes from where the exception lands. In both load branches the assignment to `ErrorMessage` comes before `ShowErrorPopup`, so the user sees no popup and is never sent back to Boot. The study home screen calls `LoadVoiceDB` inside an if and records its own error text and initialization flags around that call, so an exception probably leaves that bookkeeping undone as well. In `CreateVoiceFile` the exception prevents `ret = false` from running. The role-play managers call that method as a plain statement, so the exception would go straight up through them.

I want the code-to-text step to be unable to fail, and the rest of each branch to stay as it is. Two small private methods next to the tables do this, one for load codes and one for synthesis codes. Each computes the same index as today, checks it against the table's length, and returns either the entry or a general sentence with the code in parentheses. The number matters because it is the only clue to what the plugin meant, and the text is what a developer will look at first.

I considered narrowing the branch conditions instead, for example to start the first voice at 101. That would need yet another branch for the leftover codes, with its own popup, and it would change which voice an odd code is blamed on. Catching the exception around the lookup would also work, but it hides an ordinary range check behind error handling. Adding more table entries only moves the edge, since I cannot list codes whose meaning I do not know.

With the new lines, a load code of 105 still resolves to index 4 and 212 still resolves to index 11, so their messages are the same as now. A load code of 200 computes -1, fails the range check and yields the general load text ending in (200), after which the second voice's popup appears. For synthesis, -4 still selects index 3, while 0 yields the general synthesis text ending in (0) and the method continues to `ret = false`.

The load method has to split at 200 exactly as the branches do, or a code could be read against one voice's base and shown under the other voice's popup. Both sides use `code < 200`, so they agree. Negating the smallest possible int overflows back to itself in ordinary unchecked arithmetic; subtracting one then wraps to the largest int, which the length check rejects, so even that value is safe.

A test should pin both ends of each table: the first and last listed codes return their current text, and the codes just outside return the general text with the number in it. For loading, 199 and 200 are worth checking together because they fall on either side of the voice split. The plugin call itself probably has to be replaced by a fake or exercised on a device, but the two lookups are pure functions of an int and can be checked without it.

@@ -66,6 +66,35 @@
         "該当話者の合成DBがLoadされていません。",
         "音声ファイルの生成に失敗しました。",
     };
+
+    /// <summary>
+    /// Message for a voice DB load code. Codes below 200 are read as first-voice errors and the rest
+    /// as second-voice errors, the same split LoadVoiceDB uses. A code without an entry gets a
+    /// general text that carries the code.
+    /// </summary>
+    private static string GetLoadTtsErrorMessage( int code ) {
+        int idx = ( code < 200 ) ? code - 101 : code - 201;
+
+        if( idx < 0 || LOADTTS_ERR_MESSAGE.Length <= idx ) {
+            return "音声DBのロードで不明なエラーが発生しました。 (" + code + ")";
+        }
+
+        return LOADTTS_ERR_MESSAGE[ idx ];
+    }
+
+    /// <summary>
+    /// Message for a failed CreateVoiceFile result. A result without an entry, such as 0, gets a
+    /// general text that carries the code.
+    /// </summary>
+    private static string GetTextToFileErrorMessage( int code ) {
+        int idx = code * -1 - 1;
+
+        if( idx < 0 || TEXTTOFILE_ERR_MESSAGE.Length <= idx ) {
+            return "音声ファイルの生成で不明なエラーが発生しました。 (" + code + ")";
+        }
+
+        return TEXTTOFILE_ERR_MESSAGE[ idx ];
+    }
     /// <summary>
     /// These fragments start with a slash because they are concatenated straight onto a directory
     /// path, e.g. temporaryCachePath + VOICE_DB_PATH + VOICE_DB_PATH_ANDROID_PAUL.
@@ -242,13 +271,15 @@
 
         }else if( resultLoadTts < 200 ) {
             // Example: code 105 gives index 4, the text-preprocessing DB message.
-            ErrorMessage = LOADTTS_ERR_MESSAGE[ resultLoadTts - 101 ];
+            // A code without an entry, such as 50, gets a general text, so the popup is still shown.
+            ErrorMessage = GetLoadTtsErrorMessage( resultLoadTts );
             PopupManager.ShowErrorPopup("男性用音声のロードに失敗しました。", () => {
                 SceneChanger.LoadScene(SceneChanger.Scene.Boot, SceneChanger.TransType.Loading);
             });
         } else {
             // Example: code 212 gives index 11, the license message.
-            ErrorMessage = LOADTTS_ERR_MESSAGE[ resultLoadTts - 201 ];
+            // A code without an entry, such as 200, gets a general text, so the popup is still shown.
+            ErrorMessage = GetLoadTtsErrorMessage( resultLoadTts );
             PopupManager.ShowErrorPopup("女性用音声のロードに失敗しました。", () => {
                 SceneChanger.LoadScene(SceneChanger.Scene.Boot, SceneChanger.TransType.Loading);
             });
@@ -623,7 +654,9 @@
                     ret = true;
                 } else {
                     // Example: result -4 gives index 3, the zero-length text message.
-                    ErrorMessage = TEXTTOFILE_ERR_MESSAGE[result * -1 - 1];
+                    // A result without an entry, such as 0, gets a general text and still returns
+                    // false.
+                    ErrorMessage = GetTextToFileErrorMessage( result );
                     ret = false;
                 }
             }
